Looking up a limit by name and unit id gives null both when no row exists and when several match, so duplicate rows look like missing ones. Let callers get every MinMax row stored under a name, and keep the existing lookups' results unchanged.

GetDataByNameAndUnitsPositionId reads its matches into a list and returns null whenever data.Count is not 1. Zero rows and two rows therefore look the same to the caller, and the comment beside the check says as much. MinMaxHandler calls this lookup and its counterparts for the other units, so a duplicated limit probably looks there like one that was never configured. Someone trying to clean up the configuration gets no hint that extra rows exist.

I could make the lookup throw on duplicates or return the first match, but both would change what the current callers receive, and picking the first row would hide the conflict even better. A separate static query, GetDataByName, leaves that contract alone. It filters on the name only and returns a list, so the number of rows is visible and each row carries its own unit ids for the caller to compare. It also finds rows whose position id is NULL, which the equality test in the position lookup can never match.

Take two rows named "Speed", both with position id 4. GetDataByNameAndUnitsPositionId("Speed", 4) returns null today and still does. GetDataByName("Speed") returns both rows, lowest MinMaxId first. If no row has that name, the position lookup again returns null while the new query returns an empty list, so the two cases can finally be told apart. If rows come back but none has position id 4, the limit is missing for that unit only.

The name travels as a parameter through the {0} placeholder, and a null name becomes an empty string, just as in the position lookup. I sort by MinMaxId so that repeated calls list duplicates in a stable order, and call ToList inside the using block so that the rows are read before the context is disposed. The comment on the null result should point to the new query. A test should pin down the duplicate case, the empty list, a row with no unit id, and the unchanged null from the position lookup.

@@ -615,6 +615,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every MinMax row stored under the given name, whatever its unit ids, ordered by
+        /// MinMaxId. The list is empty when no row has the name. Several rows sharing the same
+        /// unit id are all returned, so duplicates can be found and told from a missing row.
+        /// </summary>
+        public static List<MinMax> GetDataByName(string name)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                // A null name is sent as an empty string, as in the lookups by unit id.
+                return context.ExecuteStoreQuery<MinMax>("Select * from MinMax Where MinMaxName={0} Order By MinMaxId", name ?? string.Empty).ToList();
+            }
+        }
+
         public static MinMax GetDataByNameAndUnitsPositionId(string name, long id)
         {
             using (FSIMonitorEntities context = new FSIMonitorEntities())
@@ -627,8 +641,8 @@
                 // SQL equality with NULL is not true.
                 List<MinMax> data = context.ExecuteStoreQuery<MinMax>("Select * from MinMax Where MinMaxName={0} And MinMaxUnitsPositionId=" + id.ToString(), name ?? string.Empty).ToList();
                 // No match and several matches both give null. For example, two rows named "Speed"
-                // with position id 4 return null, so a caller cannot tell a missing row from an
-                // ambiguous one.
+                // with position id 4 return null, so this result alone does not tell a missing row
+                // from an ambiguous one. GetDataByName lists the rows behind it.
                 if (data.Count != 1)
                     return null;
 
